Saving a value that contains a line break currently produces a settings file that throws on the next load. Multi-line values should survive a save and reload, and a line with no "=" should be skipped on load, so files already damaged this way open again.

Output writes each pair as key, "=", value and a newline, with the value copied raw. The constructor reads the file back one line at a time and expects every line that is neither empty nor a comment to hold an "=". A line break inside a value breaks that agreement: the key "notice" with the value "first", a newline and "second" is written as the line notice=first followed by a bare line second. On load, IndexOf gives -1 for second, and Substring (0, -1) throws, so the whole file becomes unusable.

The main cause is on the writing side, so I convert line breaks there, into the backslash-and-n form that GetString understands. The example then goes out as the single line notice=first\nsecond, which loads as one pair. Doing this in Output rather than in SetString also covers callers that add to keyAndValue directly and then call Output, as the asset bundle code does. ReadLine also splits at a carriage return, so "\r\n" and a lone "\r" become the same marker, with the pair replaced first so that it does not turn into two breaks. The visible consequence is that Windows line endings come back as a plain newline. A null value is still written as nothing after the "=".

Correct writing does not help files that are already broken, so the constructor also has to pass over a line with no "=". I prefer skipping to gluing the fragment onto the previous value, because nothing in such a line says it belongs there. The cost is that the fragment is absent after loading and disappears at the next Output. A truncated line in a version file is likewise ignored instead of raising an exception, which callers may notice as a missing key.

Tests should save and reload values holding each kind of line break and compare the GetString results, and load a file with a bare line between two valid pairs, expecting both pairs. A plain value such as "3" must still round-trip as it is. Line breaks inside keys stay outside this change.

@@ -30,9 +30,12 @@
 		string line = null;
 		while ((line = streamReader.ReadLine()) != null) {
 			if (!string.IsNullOrEmpty (line) && !line.StartsWith (Properties.IGNORE)) {
-				// Splits at the first "=", so "a=b=c" gives key "a" and value "b=c"; a non-comment
-				// line with no "=" makes Substring throw. A repeated key keeps its last value.
+				// Splits at the first "=", so "a=b=c" gives key "a" and value "b=c"; a line with no
+				// "=" holds no pair and is skipped. A repeated key keeps its last value.
 				int index = line.IndexOf (Properties.DOT);
+				if (index < 0) {
+					continue;
+				}
 				string key = line.Substring (0, index);
 				string value = line.Substring (index + 1);
 				if (this.keyAndValue.ContainsKey (key)) {
@@ -72,10 +75,16 @@
 	public void Output ()
 	{
 		// Rewrites the whole file from the dictionary, so comments, blank lines and the original
-		// line order are not kept.
+		// line order are not kept. A line break in a value is written as a backslash followed by n,
+		// the form GetString turns back, so that each pair stays on one line.
 		StreamWriter w = new StreamWriter (this.mPath);
 		foreach (KeyValuePair<string, string> current in this.keyAndValue) {
-			w.WriteLine (current.Key + Properties.DOT + current.Value);
+			string value = current.Value;
+			if (value != null) {
+				// "\r\n" goes first, so that it counts as one line break.
+				value = value.Replace ("\r\n", @"\n").Replace ("\r", @"\n").Replace ("\n", @"\n");
+			}
+			w.WriteLine (current.Key + Properties.DOT + value);
 		}
 		w.Dispose ();
 	}
